The optimistic concurrency check on radio_station_song cannot tell a NULL column from a stored zero. The snapshot taken at load, and the fresh one taken before an UPDATE, record only the field values, and a null field records 0. If another writer changes id_radio, id_song or date_added from NULL to 0 or from 0 to NULL, the check still passes and Save overwrites that change without warning. A change between NULL and a value must count as a difference, just like any other value change. The comments that describe the snapshot must match.

When concurrency is not Ignore, the class keeps a byte array in _concurrencyArray. GetSerializedObject builds it by concatenating ObjectToByteArray of Id, Id_radio, Id_song and Date_added. That is 8 bytes for each long and 4 for the float, 28 bytes in all. Before an UPDATE, IsDataEqual builds the same array from a fresh load of the row and compares the two arrays byte for byte. Any difference throws OutOfSyncException.

The weakness is in what goes into that array. The null state of a field lives in _nullDictionary, and GetSerializedObject never looks at it. When a column is NULL, Get and Fill call SetNull and leave the property value alone. On a freshly built object that value is 0. So a NULL column and a column that really holds 0 produce identical bytes. The existing doc comment on GetSerializedObject says as much: a null field contributes its stored value, which is 0 on a freshly loaded object.

Here is a concrete case. Row 7 holds id_radio NULL, id_song 3 and date_added 1.5. I load it with a concurrency option. Today the snapshot is the bytes of 7, eight zero bytes, the bytes of 3 and the bytes of 1.5f. Another writer then sets id_radio to 0. I change date_added and call Save. IsDataEqual re-reads the row and gets the bytes of 7, eight zero bytes, 3 and 1.5f again. The arrays match, no exception is thrown, and the UPDATE writes id_radio back as NULL because my object still has it flagged null. The reverse change, 0 to NULL, slips through the same way. That is exactly the lost update the option exists to prevent.

The fix belongs in the snapshot itself, because both sides of the comparison come from GetSerializedObject. In IsDataEqual, the object's own array comes from Get, from Fill or from the post-save reload, and the database side comes from a new DAO object. Once the null state is part of the bytes, IsDataEqual needs no new logic. It already compares lengths and then every byte.

I put four flag bytes at the front, one per field in the fixed order Id, Id_radio, Id_song, Date_added. Each is 1 when IsNull reports the field null and 0 otherwise. IsNull is public, so calling it on the cls argument works just as it does for this. The value bytes follow in the same order as before. Every snapshot becomes 4 + 8+8+8+4 = 32 bytes. The lengths still always agree, so the byte loop stays the deciding step.

For a null field I write zero value bytes instead of whatever the property holds. SetNull and a DBNull cell both leave the stored value untouched, so an object could in principle carry a leftover number behind a null flag. The snapshot should describe what the row holds, not leftovers in memory. With the flag already saying NULL, a zero value keeps the layout fixed and makes two null fields compare equal no matter what they last stored. I write the zero as 0L or 0f through the same conditional, so ObjectToByteArray still sees a boxed long or float and picks the same BitConverter branch as before.

I considered a separate comparison of null flags in IsDataEqual, next to the byte comparison. But IsDataEqual only has the new object and the saved array. The saved array would then need a companion dictionary copy of the old flags, which is a second piece of state to keep in step at every place a snapshot is taken. Folding the flags into the same array keeps one snapshot and one comparison. The post-insert and post-update snapshots in Save stay untouched and pick up the flags automatically.

Back to the example under the new layout. The loaded snapshot starts with flags 0,1,0,0. After the other writer stores 0, the fresh read gives flags 0,0,0,0. The second byte differs, IsDataEqual returns false and Save throws OutOfSyncException without sending the UPDATE. If nobody touched the row, both arrays read 0,1,0,0 followed by identical value bytes, and the save proceeds as today.

One edge case needs a clear statement. A partial load with concurrency marks every unread column null, so its snapshot now carries flag 1 for those fields. The fresh full read in IsDataEqual has them non-null unless the database column really is NULL. A forced save of such an object therefore fails the check unless the unread columns are NULL in the database. Today it already fails unless those columns hold 0 or NULL, so the behaviour barely moves. I rewrite the constructor's comment, which says unread fields count as 0, to say they count as NULL.

The same goes for a DataRow missing a column. Fill marks that field null and the object read-only, so the flag records NULL. Id is included in the flags for uniformity. Get and Fill both clear Id's null flag whenever they read it, so on both sides of a normal comparison that byte is 0.

The remaining wording follows from the new layout. The class header says the snapshot holds the loaded values, so it should say the values and their null flags. The _concurrencyArray comment describes only concatenated values. IsDataEqual's comment names a 28-byte layout, which becomes 32. The snapshot exists only in memory and is never stored or sent anywhere, so changing its layout touches no saved data.

A test should load a row whose id_radio is NULL with a concurrency option, set that column to 0 through a separate command, change another field and expect Save to throw OutOfSyncException. It should then do the reverse, 0 to NULL. It should also confirm that an untouched row still saves cleanly with concurrency on, and that a snapshot is 32 bytes with the flags first.

@@ -3,8 +3,9 @@
  * object, through Mono.Data.Sqlite commands. A row is loaded either by querying its id through Get
  * or by copying a DataRow through Fill. Property setters and SetNull track which columns are dirty
  * or null, and Save reads those flags to choose between doing nothing, an INSERT and an UPDATE.
- * When a concurrency option other than Ignore is chosen, a byte snapshot of the loaded values is
- * kept, and before each UPDATE it is compared with a fresh read of the row. The static GetAll and
+ * When a concurrency option other than Ignore is chosen, a byte snapshot of the loaded values and
+ * their null flags is kept, and before each UPDATE it is compared with a fresh read of the row. The
+ * static GetAll and
  * GetBySqlStatement return rows as a DataTable instead of objects.
  */
 using System;
@@ -46,8 +47,8 @@
         /// </summary>
         private bool _isReadOnly = false;
         /// <summary>
-        /// Concatenated bytes of Id, Id_radio, Id_song and Date_added taken at load or after Save;
-        /// it stays null while concurrency is Ignore.
+        /// Null flags followed by the bytes of Id, Id_radio, Id_song and Date_added, taken at load
+        /// or after Save; it stays null while concurrency is Ignore.
         /// </summary>
         private byte[] _concurrencyArray;
         /// <summary>
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Partial load with concurrency: the snapshot is taken from whatever columns were read,
-        /// and unread fields count as 0.
+        /// and unread fields count as NULL, so the check passes only where the database column is
+        /// NULL too.
         /// </summary>
         protected Radio_station_song(long id, List<DAO.Radio_station_song.Fields> fields, DAO.Radio_station_song.ConcurrencyOptions concurrency)
         {
@@ -798,23 +800,47 @@
 
         #region Private methods
         /// <summary>
-        /// Each long gives 8 bytes and the float 4, so every snapshot is 8+8+8+4 = 28 bytes. A
-        /// field marked null contributes its stored value, which is 0 on a freshly loaded object.
+        /// Four null-flag bytes come first, then each long gives 8 bytes and the float 4, so every
+        /// snapshot is 4 + 8+8+8+4 = 32 bytes. A field marked null contributes flag 1 and a zero
+        /// value, so a NULL column and a stored 0 give different snapshots.
         /// </summary>
         private byte[] GetSerializedObject(Radio_station_song cls)
         {
-            byte[] arr1 = ObjectToByteArray(cls.Id);
-            byte[] arr2 = ObjectToByteArray(cls.Id_radio);
-            byte[] arr3 = ObjectToByteArray(cls.Id_song);
-            byte[] arr4 = ObjectToByteArray(cls.Date_added);
-
-            // Copies the four arrays back to back in the fixed order Id, Id_radio, Id_song,
-            // Date_added, so two snapshots compare byte for byte.
-            byte[] retVal = new byte[arr1.Length + arr2.Length + arr3.Length + arr4.Length];
-            Array.Copy(arr1, 0, retVal, 0, arr1.Length);
-            Array.Copy(arr2, 0, retVal, arr1.Length, arr2.Length);
-            Array.Copy(arr3, 0, retVal, arr1.Length + arr2.Length, arr3.Length);
-            Array.Copy(arr4, 0, retVal, arr1.Length + arr2.Length + arr3.Length, arr4.Length);
+            bool isNullId = cls.IsNull(DAO.Radio_station_song.Fields.Id);
+            bool isNullIdRadio = cls.IsNull(DAO.Radio_station_song.Fields.Id_radio);
+            bool isNullIdSong = cls.IsNull(DAO.Radio_station_song.Fields.Id_song);
+            bool isNullDateAdded = cls.IsNull(DAO.Radio_station_song.Fields.Date_added);
+
+            // One flag byte per field in the order Id, Id_radio, Id_song, Date_added: 1 when the
+            // field is null, 0 otherwise.
+            byte[] arr0 = new byte[]
+            {
+                (byte)(isNullId ? 1 : 0),
+                (byte)(isNullIdRadio ? 1 : 0),
+                (byte)(isNullIdSong ? 1 : 0),
+                (byte)(isNullDateAdded ? 1 : 0)
+            };
+
+            // A null field is written as zero whatever value it still holds, because SetNull and a
+            // DBNull cell leave the stored value untouched.
+            byte[] arr1 = ObjectToByteArray(isNullId ? 0L : cls.Id);
+            byte[] arr2 = ObjectToByteArray(isNullIdRadio ? 0L : cls.Id_radio);
+            byte[] arr3 = ObjectToByteArray(isNullIdSong ? 0L : cls.Id_song);
+            byte[] arr4 = ObjectToByteArray(isNullDateAdded ? 0f : cls.Date_added);
+
+            // Copies the flags and then the four value arrays back to back in the fixed order Id,
+            // Id_radio, Id_song, Date_added, so two snapshots compare byte for byte.
+            byte[] retVal = new byte[arr0.Length + arr1.Length + arr2.Length + arr3.Length + arr4.Length];
+            int offset = 0;
+            Array.Copy(arr0, 0, retVal, offset, arr0.Length);
+            offset += arr0.Length;
+            Array.Copy(arr1, 0, retVal, offset, arr1.Length);
+            offset += arr1.Length;
+            Array.Copy(arr2, 0, retVal, offset, arr2.Length);
+            offset += arr2.Length;
+            Array.Copy(arr3, 0, retVal, offset, arr3.Length);
+            offset += arr3.Length;
+            Array.Copy(arr4, 0, retVal, offset, arr4.Length);
             return retVal;
         }
 
@@ -831,8 +857,8 @@
             byte[] oldArray = _concurrencyArray;
             byte[] newArray = GetSerializedObject(dbObject);
 
-            // With the fixed 28-byte layout the lengths always match, and the byte loop below
-            // decides the result.
+            // With the fixed 32-byte layout the lengths always match, and the byte loop below
+            // decides the result, including any change between NULL and a value.
             if (oldArray.Length != newArray.Length)
                 return false;
 
